Guard chips come in SS and MMI variants, and the two variants have identical lengths and diameters. A part number lookup accepts either one whatever inlet the GC has. An MMI chip picked for an SS inlet is therefore accepted silently, and the configuration later reads back as the SS chip.

Callers need to be able to ask which known guard chips suit a GC's inlet, and whether a particular chip suits it, using the same inlet rules that already drive the guess from configuration. Existing lookups must keep returning exactly what they return today.

The chip tables hold four real chips, two for SS inlets and two for MMI inlets. What strikes me is that the pairs are dimensionally the same: G4587-60565 and G4587-60665 are both 79.1 cm by 0.0547 cm, and G4587-60575 and G4587-60675 are both 6.17 cm by 0.0168 cm. Nothing on an item says which kind of inlet it belongs to, other than the array it sits in and whatever its description text happens to say.

The lookup by part number searches the SS table, then the MM table, and takes no inlet as input. FromConfig goes the other way: it looks at the first inlet's type to choose a table and then uses the trap length to choose an entry. So the knowledge of which inlet goes with which chips does exist, but it is locked inside a switch whose only result is a single guessed chip. A caller with a chip in hand has no way to reach it.

The consequence is easy to trace. The component code that accepts a chip looks it up by part number and writes its diameter, length and film thickness into the first trap. Suppose the inlet is PurgedSS and the chip is G4587-60665, the MMI guard. The trap length becomes 79.1. When FromConfig reads that back, 79.1 is greater than 6.17, the inlet selects the SS table, and the answer is G4587-60565. The user asked for one part and the program reports another, with no point at which the mismatch could have been noticed.

I can't repair that on the reading side. With equal dimensions there is no information in the trap that separates the two families, and the inlet type is the best evidence FromConfig has. The right moment to catch it is when a chip is offered or chosen, so what is missing is a question callers can ask at that moment: which chips suit this inlet, and does this one.

I considered making the part number lookup itself refuse a chip that does not match. That would change what existing callers get, and the lookup has no configuration to consult anyway. It stays as it is, and I only extend its summary to say that the inlet is not considered and where to check it. I also leave the decision about what to do with a mismatch to the caller, since a warning, a filtered list and a refusal are all reasonable.

The first piece is a small GuardChipFamily enum with None, Ss and Mmi. None comes first so that it is the default value, which means an item that never sets a family is treated as belonging to no inlet, not quietly as an SS chip. Each of the four table entries states its family beside its part number, through a new Family property written in the same get and set style as the neighbouring properties.

The second piece is pulling the inlet switch out of FromConfig into a private InletFamily method. The case labels carry over unchanged: PurgedSS, DirectSS, INLPCM and PtvSS give Ss, while MmiGraphite and PTV_MMI give Mmi. Copying the switch for the new questions would be quicker, but two copies would sooner or later disagree when an inlet type is added, and then the chips offered would not be the chips read back. One mapping makes that kind of drift impossible.

With the family known, TableFor returns the matching array, or null for None. FromConfig then needs a single comparison in place of two near-identical branches: a trap longer than entry 1 yields entry 0, anything else yields entry 1. The comparison is still strictly greater, so a trap of exactly 6.17 is still read as the jumper. The trap is also still examined before the inlet, so a configuration without a trap falls through to Empty just as before.

ChipsForInlet is the listing call. For a PurgedSS inlet it gives G4587-60565 and G4587-60575, in table order; for PTV_MMI it gives G4587-60665 and G4587-60675. It hands back a fresh array because the tables are public arrays whose index order FromConfig depends on, and a caller that sorts its list for display must not reorder them. The items inside are still the shared instances, so they match what the other lookups return by reference.

FitsInlet is the checking call. In the example above, the MMI guard on a PurgedSS inlet answers false, and G4587-60565 on the same inlet answers true. The explicit test against None matters: without it, an item with no family would equal an inlet with no family, and Empty would appear to fit an inlet that takes no known chip. As written, Empty fits nothing, and a caller that allows no chip to be chosen has to treat that case separately.

Missing data behaves the way the existing code already treats it. InletFamily uses the same null-conditional chain, so a null configuration, a missing inlet array or a null first inlet all end in None. That gives an empty list and a false answer, not an exception. An inlet array that exists but has no elements would still throw on the index, exactly as the present expression does, and I am not changing that here. Only the first inlet is considered, because that is the one FromConfig uses, and the summary says so.

Both new calls take the fixed configuration, not the whole connection object. The inlet lives in the fixed part, and a caller holding a connection can reach it with a null-conditional access. Trap data is deliberately not an input: which chips suit an inlet does not depend on what length is currently configured.

One comment becomes wrong with this restructuring. The note above the final return speaks of the listed SS or MMI types, and those types are no longer listed there. I reword it to cover the actual ways of arriving: a missing configuration or trap, or an inlet that belongs to no chip family. The notes on index order above the tables still hold, since entry 1 still supplies the threshold.

Tests should pin three things. First, FromConfig for each of the six inlet types with trap lengths of 79.1 and 6.17, plus an unlisted type returning Empty, to show that the extraction changes nothing. Second, that for every listed type the chip FromConfig returns is a member of ChipsForInlet and passes FitsInlet, while both chips of the other family fail it. Third, that Empty fits no inlet, including a null configuration, and that reversing the returned array leaves SsChips and MmChips in their original order.

@@ -16,6 +16,22 @@
 
 namespace Agilent.Analytical.GC7890.GCModel
 {
+    /// <summary>
+    /// The inlet families that the known guard chips are made for. The chips of both families have
+    /// the same dimensions, so a trap's size alone cannot tell the families apart.
+    /// </summary>
+    public enum GuardChipFamily
+    {
+        /// <summary>
+        /// An inlet that takes none of the known chips, or an item that is not a real chip.
+        /// </summary>
+        None,
+        /// <summary>Chips in GuardChipItem.SsChips.</summary>
+        Ss,
+        /// <summary>Chips in GuardChipItem.MmChips.</summary>
+        Mmi
+    }
+
     public class GuardChipItem
     {
         public GuardChipItem()
@@ -27,13 +43,17 @@
         public double Diam_cm { get; set; }
         public double Film_cm { get; set; }
         /// <summary>
+        /// Inlet family the chip is made for; None for Empty and for any item that does not set it.
+        /// </summary>
+        public GuardChipFamily Family { get; set; }
+        /// <summary>
         /// Index order matters: FromConfig uses entry 1's length as the threshold and returns entry
         /// 0 for any trap longer than it.
         /// </summary>
         public static GuardChipItem[] SsChips = {
             // known guard chips 
-            new GuardChipItem { PartNumber = "G4587-60565", Description = u18N.CHIP_9KSS_GUARD, Length_cm = 79.1, Diam_cm = 0.0547},
-            new GuardChipItem { PartNumber = "G4587-60575", Description = u18N.CHIP_9KSS_JUMPER, Length_cm = 6.17, Diam_cm = 0.0168},
+            new GuardChipItem { PartNumber = "G4587-60565", Family = GuardChipFamily.Ss, Description = u18N.CHIP_9KSS_GUARD, Length_cm = 79.1, Diam_cm = 0.0547},
+            new GuardChipItem { PartNumber = "G4587-60575", Family = GuardChipFamily.Ss, Description = u18N.CHIP_9KSS_JUMPER, Length_cm = 6.17, Diam_cm = 0.0168},
         };
         /// <summary>
         /// Same ordering rule as SsChips: entry 1 supplies the length threshold, and entry 0 is the
@@ -41,8 +61,8 @@
         /// </summary>
         public static GuardChipItem[] MmChips = {
             // known guard chips 
-            new GuardChipItem { PartNumber = "G4587-60665", Description = u18N.CHIP_9KMMI_GUARD, Length_cm = 79.1, Diam_cm = 0.0547},
-            new GuardChipItem { PartNumber = "G4587-60675", Description = u18N.CHIP_9KMMI_JUMPER, Length_cm = 6.17, Diam_cm = 0.0168},
+            new GuardChipItem { PartNumber = "G4587-60665", Family = GuardChipFamily.Mmi, Description = u18N.CHIP_9KMMI_GUARD, Length_cm = 79.1, Diam_cm = 0.0547},
+            new GuardChipItem { PartNumber = "G4587-60675", Family = GuardChipFamily.Mmi, Description = u18N.CHIP_9KMMI_JUMPER, Length_cm = 6.17, Diam_cm = 0.0168},
         };
         /// <summary>
         /// Fallback returned by both lookups when nothing matches, with the same length and
@@ -54,13 +74,72 @@
 
         /// <summary>
         /// Searches the SS table first, then the MM table, by exact case-sensitive match; a null or
-        /// unknown part number yields Empty.
+        /// unknown part number yields Empty. The GC's inlet is not considered; use FitsInlet to
+        /// check the result against it.
         /// </summary>
         public static GuardChipItem FromChipInfo(string partNumber)
         {
             return SsChips.FirstOrDefault(s => s.PartNumber == partNumber) 
                 ?? MmChips.FirstOrDefault(s => s.PartNumber == partNumber) 
                 ?? Empty;
+        }
+
+        /// <summary>
+        /// Lists the known chips made for the GC's first inlet, in table order. The array is a new
+        /// one holding the shared instances, and is empty when the inlet is missing or takes none
+        /// of the known chips.
+        /// </summary>
+        public static GuardChipItem[] ChipsForInlet(GC_ConfigurationFixed gcConfigF)
+        {
+            var chips = TableFor(InletFamily(gcConfigF));
+            return chips != null ? chips.ToArray() : new GuardChipItem[0];
+        }
+
+        /// <summary>
+        /// Tells whether this chip is made for the GC's first inlet. An item without a family,
+        /// such as Empty, fits no inlet.
+        /// </summary>
+        public bool FitsInlet(GC_ConfigurationFixed gcConfigF)
+        {
+            return Family != GuardChipFamily.None && Family == InletFamily(gcConfigF);
+        }
+
+        /// <summary>
+        /// The one place that maps inlet types to chip families, so that FromConfig, ChipsForInlet
+        /// and FitsInlet always agree.
+        /// </summary>
+        private static GuardChipFamily InletFamily(GC_ConfigurationFixed gcConfigF)
+        {
+            var inletType = gcConfigF?.Inlet?[0]?.TypeID;
+            if (inletType.HasValue)
+            {
+                switch (inletType.Value)
+                {
+                    case DeviceTypeID.PurgedSS:
+                    case DeviceTypeID.DirectSS:
+                    case DeviceTypeID.INLPCM:
+                    case DeviceTypeID.PtvSS:
+                        return GuardChipFamily.Ss;
+                    case DeviceTypeID.MmiGraphite:
+                    case DeviceTypeID.PTV_MMI:
+                        return GuardChipFamily.Mmi;
+                }
+            }
+            return GuardChipFamily.None;
+        }
+
+        // Returns the shared table itself, or null for None.
+        private static GuardChipItem[] TableFor(GuardChipFamily family)
+        {
+            switch (family)
+            {
+                case GuardChipFamily.Ss:
+                    return SsChips;
+                case GuardChipFamily.Mmi:
+                    return MmChips;
+                default:
+                    return null;
+            }
         }
 
         public override string ToString()
@@ -106,31 +185,12 @@
             if (gcConfigF != null && gcConfigV?.Trap?[0]?.Length != null)
             {
                 double trapLen = gcConfigV.Trap[0].Length;
-                var inletType = gcConfigF?.Inlet?[0]?.TypeID;
-                if (inletType.HasValue)
-                {
-                    switch (inletType.Value)
-                    {
-                        case DeviceTypeID.PurgedSS:
-                        case DeviceTypeID.DirectSS:
-                        case DeviceTypeID.INLPCM:
-                        case DeviceTypeID.PtvSS:
-                            // SS
-                            if (trapLen > SsChips[1].Length_cm)
-                                return SsChips[0];
-                            else
-                                return SsChips[1];
-                        case DeviceTypeID.MmiGraphite:
-                        case DeviceTypeID.PTV_MMI:
-                            // MMI
-                            if (trapLen > MmChips[1].Length_cm)
-                                return MmChips[0];
-                            else
-                                return MmChips[1];
-                    }
-                }
+                var chips = TableFor(InletFamily(gcConfigF));
+                if (chips != null)
+                    return trapLen > chips[1].Length_cm ? chips[0] : chips[1];
             }
-            // Reached when the inlet type is missing or is not one of the listed SS or MMI types.
+            // Reached when the configuration or trap is missing, or when the inlet belongs to no
+            // chip family.
             return Empty;
         }
 
